The brand category list can only be sorted by name, and categories that share a name come back in no defined order, so paging through them is not dependable. Sort should accept a comma-separated list of fields, name and id, each with an optional asc or desc, ignoring case and extra spaces. Categories still tied on name should always be ordered by ascending id, including when Sort is blank. Sort values accepted today must keep working. An unknown field or direction, an empty entry or a repeated field should still give the existing invalid sort error.

The handler compares parameter.Sort as a whole string with three literals: name, name asc and name desc. Anything else that is not blank returns SortFieldInvalid. Further down, a second comparison lowercases the same string and checks it for name desc to choose between OrderByDescending and OrderBy on ShortDescription. The set of legal values is therefore spelled out in one place and interpreted in another, and neither place has any notion of a second field.

The ordering problem comes from having ShortDescription as the only sort key. LINQ's OrderBy is stable, so two categories with equal descriptions keep the order in which the source yields them, and here that source is a Dictionary. A Dictionary makes no promise about enumeration order. Once the sorted ids go through ApplyPaging, a page boundary that falls inside a run of equal names rests on that unspecified order. If the dictionary is rebuilt between two requests, an id could appear on both pages or on neither.

Two categories with the same short description are quite plausible, because the same name can sit under different parents. Nothing in these lines guards against it. The id is the natural second key: it is already the key of each pair being sorted, it is unique within a dictionary, and Guid compares without any help. I need no further member of ICategory, which matters because ShortDescription is the only one these lines use.

I want Sort to be parsed once into an ordered list of terms, each a field with a direction. Validation then becomes the question of whether parsing succeeds, and the sorting code walks the result. Adding more literals to the present condition is the obvious alternative, but two fields with optional directions in either order already make a long list, and every literal would need a matching branch in the sort. Extra spaces would still be refused.

For the terms I use a KeyValuePair of string and bool instead of a small class of their own. It is slightly terse, so a comment states what Key and Value hold. The parser returns null for an invalid value, which lets the existing error return stay as it is: the same sub code, and the same message built from the caller's full Sort text. A blank Sort parses as the name field, so the default needs no separate path in the sorting code.

To apply a variable number of terms I begin with an OrderBy on a constant. That gives an ordered sequence whose elements all tie, and each term then adds a ThenBy or ThenByDescending. The alternative is a null check that treats the first term differently from the rest, which doubles the branches for no gain. After the loop one last ThenBy on the key settles whatever is left. When the caller has already named id, that last step has nothing to decide and does no harm.

Take a Sort of "name desc, id desc". Under the present lines it equals none of the three literals, so the caller gets SortFieldInvalid. Under the new lines it splits into two parts, giving name descending and then id descending. That is the exact reverse of the default order, ties included, which plain name desc cannot promise. Likewise "Name  DESC" with two spaces is refused today and becomes a single descending term on name.

Now take a blank Sort and two categories both called Valves, one with an id ending in 1 and the other with an otherwise identical id ending in 2. Today both compare equal and come out in whichever order the dictionary yields them. With the id as the last key, the one ending in 1 always comes first. For categories whose names differ, blank, name, name asc and name desc all give the order they give now, since ShortDescription is still compared by the default comparer.

Malformed lists should fail loudly. A trailing comma as in "name," leaves a part with no words, and "name up" has an unknown direction, so both are invalid. Three words in one part are invalid too. I also refuse a repeated field: in "name, name desc" the second term could never take effect, and accepting it would hide a contradiction. "id, name" is accepted although the name is redundant there, because the request is clear and harmless.

The id order is that of Guid.CompareTo in memory. SQL Server sorts uniqueidentifier values differently, so a client should not expect it to match a database listing. The handlers that later load categories from CategoryIds probably keep the order of that list, but it still has to be checked that none of them reads Sort for itself and expects one of the old literals.

Tests should pin the accepted forms: blank, the three old values in mixed case, id alone, and two fields with directions. They should also pin the rejected ones: unknown field, unknown direction, empty part and repeated field. The most valuable case builds the dictionary twice with same-named categories inserted in opposite orders, and asserts identical CategoryIds across consecutive pages. One more should show that the error message still carries the original Sort text, untrimmed and in its own case.

@@ -19,11 +19,15 @@
     /// <summary>
     /// Runs at order 600, after GetBrand at 500. BrandCategoryIds receives every category that
     /// search allows for the brand on the current website, and CategoryIds receives the sorted,
-    /// paged ids that the later query handlers load.
+    /// paged ids that the later query handlers load. Sorting is by name, id or both, and
+    /// categories that still tie are ordered by ascending id, so pages never depend on chance.
     /// </summary>
     [DependencyName("FindBrandCategoriesWithSearch")]
     public sealed class FindBrandCategoriesWithSearch : HandlerBase<GetBrandCategoryCollectionParameter, GetBrandCategoryCollectionResult>
     {
+        private const string NameField = "name";
+        private static readonly string[] SortFields = { NameField, "id" };
+
         private readonly IProductSearchProvider productSearchProvider;
         private readonly ICategoryUtilities categoryUtilities;
 
@@ -37,12 +41,11 @@
 
         public override GetBrandCategoryCollectionResult Execute(IUnitOfWork unitOfWork, GetBrandCategoryCollectionParameter parameter, GetBrandCategoryCollectionResult result)
         {
-            // Sort may be blank or, ignoring case, "name", "name asc" or "name desc"; anything
-            // else ends the chain with SortFieldInvalid.
-            if (parameter.Sort.IsNotBlank() && 
-                !parameter.Sort.EqualsIgnoreCase("name") &&
-                !parameter.Sort.EqualsIgnoreCase("name asc") &&
-                !parameter.Sort.EqualsIgnoreCase("name desc"))
+            // Sort may be blank or a comma-separated list of "name" and "id", each used at most
+            // once and followed by an optional "asc" or "desc", ignoring case; anything else
+            // ends the chain with SortFieldInvalid.
+            var sortTerms = ParseSort(parameter.Sort);
+            if (sortTerms == null)
             {
                 return this.CreateErrorServiceResult(result, SubCode.SortFieldInvalid, string.Format(MessageProvider.Current.Field_Value_Invalid, "Sort", parameter.Sort));
             }
@@ -77,11 +80,23 @@
 
             var filteredData = categories.Where(o => result.BrandCategoryIds.Contains(o.Key));
 
-            // "name desc" in any case sorts descending by ShortDescription; blank, null, "name"
-            // and "name asc" sort ascending.
-            filteredData = parameter.Sort?.ToLower() == "name desc"
-                ? filteredData.OrderByDescending(o => o.Value.ShortDescription)
-                : filteredData.OrderBy(o => o.Value.ShortDescription);
+            // The constant key only starts an ordered sequence; the terms then apply in the order
+            // given, with "name" meaning ShortDescription.
+            var sortedData = filteredData.OrderBy(o => 0);
+            foreach (var term in sortTerms)
+            {
+                if (term.Key == NameField)
+                {
+                    sortedData = term.Value ? sortedData.ThenByDescending(o => o.Value.ShortDescription) : sortedData.ThenBy(o => o.Value.ShortDescription);
+                }
+                else
+                {
+                    sortedData = term.Value ? sortedData.ThenByDescending(o => o.Key) : sortedData.ThenBy(o => o.Key);
+                }
+            }
+
+            // Ids are unique, so no tie is left for the dictionary's own order to settle.
+            filteredData = sortedData.ThenBy(o => o.Key);
 
             // The ids are listed first and then wrapped with AsQueryable, so ApplyPaging works
             // over the in-memory, already sorted list.
@@ -96,5 +111,32 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns null when sort is invalid. In each term Key is one of SortFields and Value is
+        // true for descending; a blank sort means name ascending.
+        private static List<KeyValuePair<string, bool>> ParseSort(string sort)
+        {
+            var sortTerms = new List<KeyValuePair<string, bool>>();
+            foreach (var part in (sort.IsNotBlank() ? sort : NameField).Split(','))
+            {
+                var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                var field = SortFields.FirstOrDefault(o => o.EqualsIgnoreCase(words[0]));
+                var descending = words.Length == 2 && words[1].EqualsIgnoreCase("desc");
+                var directionValid = words.Length == 1 || descending || words[1].EqualsIgnoreCase("asc");
+                if (field == null || !directionValid || sortTerms.Any(o => o.Key == field))
+                {
+                    return null;
+                }
+
+                sortTerms.Add(new KeyValuePair<string, bool>(field, descending));
+            }
+
+            return sortTerms;
+        }
     }
 }
